The bone script spells out the same long walks through the hook's hierarchy again and again. The sea game is looked up afresh for every value read or written, and the switch between an empty and a holding hook is written out twice, once for the catch and once for the release, with the values reversed. That makes it easy to alter one side and forget the other. Please tidy this so each of these is expressed once. Catching, carrying, counting, sounds and release must play out as they do today, and the script's public surface must not change.

The script has two moments that matter here. When a bone is caught, it stops one sound, starts another, puts the sea game into SHOUHUI, marks the hook as holding, slows the line and raises the bone count. When the game reaches STOP, it plays the catch sound, releases the hook and sets isDie. Both moments reach the sea game, its sounds and the hook's parts through gouziGO, and both write out the full path every time.

The sea game is the clearest case. The expression that goes from the hook to its parent and asks for SeaGame stands once in Update and four times in the catch code: for GameState, for Nonespeed, for the increment of boneCount and for the comparison with 5. The component is the same each time, so the repetition carries no information. It only hides the short statement at the end of each line, which is what a reader is looking for.

The hook's state is the riskier case. Holding means three things at once: isCatch is true, GouziOpenGO is inactive and GouziCloseGO is active. Free means the exact reverse. Today those are six separate statements in two places, and nothing ties them together. If a later change adds a fourth part to the holding look, it is easy to set it on the catch and never clear it on release.

I want one private method that takes a bool and sets all three. Passing true gives open inactive, closed active and isCatch true; passing false gives open active, closed inactive and isCatch false. Those are the values the two places assign now. The alternative is a pair of methods, one to grab and one to let go, but that keeps the mirrored statements and so keeps the weakness. A single parameter makes it impossible for the two directions to drift apart.

For the sea game I keep the component in a private field, filled right after gouziGO is assigned. Update only touches it inside the isMove branch, and isMove becomes true in the same catch code, so the field is always set before the first carried frame reads it. Looking it up in Start would be worse, because the bone gets to know its hook through the collision and would need another way to find it. The one theoretical difference is a hook moved to another parent while it carries a bone: today Update would follow the new parent, afterwards it stays with the game that was put into SHOUHUI. That move probably never happens, and staying with the same game is the more sensible reading anyway.

The three sounds share a shape too: a named child of the hook's parent, then its AudioSource. Since the sea game sits on that parent, its transform is the same starting point, and a small method that takes the child's name can return the source. I return the source and do not play it inside the method, because ShenchangGO needs Stop while ShouhuiGO and CatchTrueGO need Play.

Order deserves a look, because a shared method can only have one. On release the present lines switch the two child objects first and clear isCatch last; on the catch they set isCatch first and switch the objects afterwards. I take the release order for both. On the catch, isCatch therefore becomes true two statements later, still within the same call and still after GameState is SHOUHUI. This could only matter if something on those two children read isCatch at the instant it was enabled or disabled, which is unlikely but worth a quick check.

Taking the fifth bone as an example, boneCount is 4 before the catch. The present lines raise it to 5, look the component up again, find 5 and destroy the hook's BoxCollider2D. The new lines raise the same field on the same component and compare it through the stored reference, so the collider goes at the same moment. With boneCount at 1 before the catch, both give 2 and the collider stays. Nonespeed is 0.002f either way.

A test should pin the hook's three values together: after a catch isCatch is true with only the closed object active, and once GameState is STOP and Update has run, all three are reversed. It should also check that the count rises by one per bone and that the box collider goes on the fifth. The existing town tests create five BoneGO objects with a PolygonCollider2D and this component, and they need no adjustment, since everything I introduce is private and the class keeps its name.

@@ -10,6 +10,8 @@
 public class SeaBoneController : MonoBehaviour
 {
     private GameObject gouziGO;
+    // The game that owns the hook. Set together with gouziGO when the bone is caught.
+    private SeaGame seaGame;
     private bool isMove;
     private bool isDie;
 
@@ -19,13 +21,11 @@
         {
             Vector3 gouziVec3 = gouziGO.transform.Find("CatchPosGO").position;
             transform.position = new Vector3(gouziVec3.x, gouziVec3.y + 0.6f, gouziVec3.z);
-            if (gouziGO.transform.parent.GetComponent<SeaGame>().GameState == state.STOP)
+            if (seaGame.GameState == state.STOP)
             {
                 isMove = false;
-                gouziGO.transform.parent.transform.Find("CatchTrueGO").GetComponent<AudioSource>().Play();
-                gouziGO.transform.Find("GouziOpenGO").gameObject.SetActive(true);
-                gouziGO.transform.Find("GouziCloseGO").gameObject.SetActive(false);
-                gouziGO.transform.GetComponent<GouziController>().isCatch = false;
+                FindSeaSound("CatchTrueGO").Play();
+                SetHookHolding(false);
                 GameObject.Find("VelvaviaGO").GetComponent<BoneBoatController>().actFunc(5);
                 isDie = true;
             }
@@ -54,18 +54,17 @@
         {
             isMove = true;
             gouziGO = coll.transform.gameObject;
-            gouziGO.transform.parent.transform.Find("ShenchangGO").GetComponent<AudioSource>().Stop();
-            gouziGO.transform.parent.transform.Find("ShouhuiGO").GetComponent<AudioSource>().Play();
-            gouziGO.transform.parent.GetComponent<SeaGame>().GameState = state.SHOUHUI;
-            gouziGO.transform.GetComponent<GouziController>().isCatch = true;
-            gouziGO.transform.Find("GouziOpenGO").gameObject.SetActive(false);
-            gouziGO.transform.Find("GouziCloseGO").gameObject.SetActive(true);
+            seaGame = gouziGO.transform.parent.GetComponent<SeaGame>();
+            FindSeaSound("ShenchangGO").Stop();
+            FindSeaSound("ShouhuiGO").Play();
+            seaGame.GameState = state.SHOUHUI;
+            SetHookHolding(true);
             // Nonespeed is the amount SeaGame shrinks the line by each frame in SHOUHUI. 0.002 is
             // slower than the 0.005 extend speed, so pulling a bone up is slow.
-            gouziGO.transform.parent.GetComponent<SeaGame>().Nonespeed = 0.002f;
-            gouziGO.transform.parent.GetComponent<SeaGame>().boneCount += 1;
+            seaGame.Nonespeed = 0.002f;
+            seaGame.boneCount += 1;
             // On the fifth bone the hook loses its BoxCollider2D, so nothing more can be hooked.
-            if (gouziGO.transform.parent.GetComponent<SeaGame>().boneCount == 5)
+            if (seaGame.boneCount == 5)
             {
                 Destroy(gouziGO.GetComponent<BoxCollider2D>());
             }
@@ -73,4 +72,19 @@
             Destroy(transform.GetComponent<PolygonCollider2D>());
         }
     }
+
+    // Switches the hook between holding a bone (closed) and being free (open).
+    // The two child objects and isCatch always change together.
+    private void SetHookHolding(bool holding)
+    {
+        gouziGO.transform.Find("GouziOpenGO").gameObject.SetActive(!holding);
+        gouziGO.transform.Find("GouziCloseGO").gameObject.SetActive(holding);
+        gouziGO.transform.GetComponent<GouziController>().isCatch = holding;
+    }
+
+    // Returns the AudioSource on the named child of the sea game object.
+    private AudioSource FindSeaSound(string childName)
+    {
+        return seaGame.transform.Find(childName).GetComponent<AudioSource>();
+    }
 }
